On a library card, two attribute rows with the same tag lose data on save: only the last default is kept, and nothing tells the user. It is easy to cause, because each added attribute row starts with the same tag. Adding rows repeatedly should give each one its own tag, and a save with a repeated tag should be refused with a message naming the problem, so no default disappears.

The card keeps its attributes as an ordered collection of tag and default pairs, so nothing stops two rows carrying the same tag. The save copies those pairs into `input.Attrs`, a dictionary, through the indexer. The indexer overwrites, so a later row with the same key silently replaces the earlier default before `LibraryItemSave.Apply` is called. `Apply` receives one entry and has no way to know there were two. The add row makes this likely, because it always appends the literal `TAG` with an empty default.

Take two rows, `TAG` with "12" and `TAG` with "Granite". Today `input.Attrs` ends up holding only `TAG` = "Granite", and "12" is gone without a word. With the new check, the second row finds the key already present, the card says in the amber state that two attributes share the tag "TAG", and the method returns false before `Apply` runs. For adding, pressing the add row twice on an empty collection gives `TAG` and `TAG` today. It will give `TAG` and `TAG2`, and a third press gives `TAG3`.

Both halves are needed. Free starting names alone do not help when someone types a tag that another row already has, and refusing alone would make two quick additions run into an error the card itself set up. I considered merging duplicates or renaming them during the save, but either would guess which default the user meant, or write a tag that the block does not have. Refusing leaves both rows as typed for the user to settle. The save already reports a failed `Apply` through `CardSay` with the bad flag, so the refusal uses the same channel.

The comparison stays exact, as the dictionary's is: `TAG` and `tag` are separate entries today and remain so. Blank tags need their own wording. A null key is already treated as "", so two unnamed rows collide too, and quoting an empty tag would read badly. A single unnamed row still goes through as it does now. Two rows with the same tag and the same default are also refused, although no value would be lost; one of them is redundant, and a single rule is easier to explain. The name search starts at `TAG` and takes the first number not in use, so a dropped `TAG2` can be offered again.

Callers of `SaveCard` notice one difference: false now also means a repeated tag. The save shortcut simply calls it in card mode, so that path needs nothing. A project's copy probably saves through separate code, and whether that collapses repeated tags in the same way still has to be checked. A test should pin down that repeated tags return false without reaching `Apply`, that distinct tags all arrive with their defaults, that one blank tag still passes, and that successive additions never repeat a tag.

@@ -338,9 +338,14 @@
             }
             rows.Children.Add(Hn.ListRow(this, new Hn.Col[] { new Hn.Col("", 18), new Hn.Col("", 0, 1) }, new UIElement[] { Hn.State(this, "＋", null), Hn.Value(this, "Add an attribute…") }, false, () =>
             {
-                // Every new row starts as "TAG". Adding twice gives duplicate tags, and SaveCard
-                // keeps only the last default for each.
-                _cAttrs.Add(new KeyValuePair<string, string>("TAG", "")); CardTouched(); BuildRefBody();
+                // A new row takes the first free name: TAG, then TAG2, TAG3 and so on. SaveCard
+                // refuses a repeated tag, so a second plain "TAG" would only block the save.
+                string fresh = "TAG";
+                for (int k = 2; _cAttrs.Any(a => string.Equals(a.Key ?? "", fresh, StringComparison.Ordinal)); k++)
+                {
+                    fresh = "TAG" + k;
+                }
+                _cAttrs.Add(new KeyValuePair<string, string>(fresh, "")); CardTouched(); BuildRefBody();
             }));
             box.Children.Add(rows);
             box.Children.Add(Hn.Hint(this, "What each attribute in the block is filled with when it is placed. The QTY cell is stored VERBATIM — quantities are never converted."));
@@ -375,7 +380,21 @@
                 Sizes = Domain.CarriesSizes(OwnDomain(), CardFields().Select(f => f.Key)) ? _cSizes : null,
                 Photos = _cPhotos, PrimaryPhoto = _cPhoto
             };
-            foreach (KeyValuePair<string, string> a in _cAttrs) { input.Attrs[a.Key ?? ""] = a.Value ?? ""; }
+            foreach (KeyValuePair<string, string> a in _cAttrs)
+            {
+                string tag = a.Key ?? "";
+                // The record holds one default per tag. A repeated tag would overwrite the earlier
+                // row's default, so the save stops here and both rows stay as they were typed.
+                if (input.Attrs.ContainsKey(tag))
+                {
+                    CardSay(tag.Length == 0
+                        ? "Not saved — two attributes have no tag. Name each one, or drop the spare row."
+                        : "Not saved — two attributes share the tag \"" + tag
+                          + "\". Rename one, or drop the spare row.", true);
+                    return false;
+                }
+                input.Attrs[tag] = a.Value ?? "";
+            }
             if (!LibraryItemSave.Apply(_def, input, out string stampErr, out string err))
             {
                 CardSay(err ?? "Could not save.", true);
